The power() function accepts only a single value as its exponent. If the second argument is an array, evaluation stops with an error, so a user who has one exponent per sample cannot raise a trace to it point by point.

Allow an array exponent with the same number of elements as the base, for real and complex bases, pairing the two element by element. An array of any other length must still fail with the same error number, but the message should say that the lengths differ. Scalar exponents must give the results they give today.

Today the function looks at p[1].IsArray before anything else and throws an InvalidExpressionException with ERR_WRONG_NUMBER_ATOMIC_OPERAND whenever it is true. The length of the exponent plays no part in that decision. After the check, element 0 of the exponent is read into power, and each loop uses that one value for every base element, except that with a complex exponent the complex loop uses powerAsComplex, also read once from element 0. The restriction is therefore a choice made at the top of Evaluate, not something the arithmetic demands: Math.Pow and Complex.Pow are already called once per element, and nothing stops each call from having its own exponent.

The natural meaning of an array exponent is pairing: element i of the base goes with element i of the exponent. That keeps the documented property that the result is as long as the first argument. I considered also stretching a one-element base over a longer exponent array, but then the result would take its length from the second argument, which is a different rule and changes how the output is sized. I leave that out, so such a call stays an error. The check becomes a comparison of p[1].NumElements with d.NumElements, applied only when the exponent is an array.

The error for a mismatch keeps its number, since callers may distinguish errors by it. The text has to change, though. "The exponent was an array" would mislead once arrays are allowed, so the message now says the array has a different number of elements than the base. A scalar exponent never enters that comparison, so a scalar with a long base is as valid as before.

The up-front read of element 0 needs care. If both arguments are empty arrays, the lengths match and the check passes, yet there is no element 0 to fetch, and GetItemAsDouble(0) would probably fail. So I read power early only for a scalar exponent and use a neutral 0.0 otherwise, which no loop ever consumes. The complex path has the same early read through GetItemAsComplex(0), so powerAsComplex gets the same treatment with Complex.Zero. With two empty arrays the loops simply do not run.

Inside the loops, the real path picks either p[1].GetItemAsDouble(i) or the shared power. The complex path keeps its branch on p[1].TypeOfOneElement, because that decides between the Complex.Pow overload with a complex exponent and the one with a double, and I want array exponents to follow the same rule as scalars. Copying an array exponent into a temporary first would avoid the conditional, but it would hold a second full-length buffer for data that can be read in place. The conditional is cheap next to a power computation.

Take a base of 2, 3, 4 with an exponent array of 1, 2, 3. The present check throws before any element is read. With the new lines the lengths agree and the result is 2, 9, 64. For a complex base of 0+1i and 0+2i with a real exponent array of 2 and 0, the present code throws as well, while the new code gives approximately -1 for the first element and 1 for the second. With the scalar exponent 2, the base 2, 3, 4 gives 4, 9, 16 both before and after.

One consequence concerns a real base with an array of complex exponents. The scalar case already reads the exponent as a double on that path, and the array case does the same per element. What that conversion does with a complex value belongs to the data item and still has to be checked, but the two forms behave alike. Similarly, an equal-length array exponent with an unsupported base type now gets past the length check and meets the element-type error instead.

Tests should pin down the paired results for real and complex bases, with both real and complex exponent arrays in the complex case, and confirm that scalar results are untouched. They should also cover a shorter and a longer exponent array, each expecting ERR_WRONG_NUMBER_ATOMIC_OPERAND, a one-element array against a one-element base, and two empty arrays. The header comment says that any array exponent raises an error, so it has to be brought in line with the new rule.

@@ -1,8 +1,10 @@
 /*
- * Raises each element of the first argument to a scalar exponent given as the second argument. The
- * result is a new array of the same length. Real inputs of five element types go through Math.Pow
- * into a double array. Complex inputs go through Complex.Pow, using a complex exponent when the
- * exponent is complex. An array exponent or an unknown element type raises an error.
+ * Raises each element of the first argument to the exponent given as the second argument. The
+ * exponent is either a scalar, applied to every element, or an array as long as the first argument,
+ * applied element by element. The result is a new array of the same length as the first argument.
+ * Real inputs of five element types go through Math.Pow into a double array. Complex inputs go
+ * through Complex.Pow, using a complex exponent when the exponent is complex. An array exponent of
+ * any other length or an unknown element type raises an error.
  */
 using Keysight.BenchVue.DataManagerShared;
 using System;
@@ -31,14 +33,16 @@
             IBVDataItemReadOnly d = p[0];
             Atomic retVal = null;
 
-            // The exponent must be a single value. An array exponent is rejected before any
-            // element is read.
-            if (p[1].IsArray)
+            // A scalar exponent applies to every element. An array exponent is paired with the base
+            // element by element, so one of a different length is rejected before any element is read.
+            bool exponentIsArray = p[1].IsArray;
+            if (exponentIsArray && p[1].NumElements != d.NumElements)
             {
-                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ERR_WRONG_NUMBER_ATOMIC_OPERAND, "Tried to execute the power() function but the exponent was an array.");
+                throw new InvalidExpressionException(DataManagerException.ErrorNumberEnum.ERR_WRONG_NUMBER_ATOMIC_OPERAND, "Tried to execute the power() function but the exponent was an array with a different number of elements than the base.");
             }
-            // Only element 0 of the exponent is read, as a double, for the real path.
-            var power = p[1].GetItemAsDouble(0);
+            // A scalar exponent is read once, as a double. An array exponent may be empty, so its
+            // elements are only read inside the loops.
+            double power = exponentIsArray ? 0.0 : p[1].GetItemAsDouble(0);
 
             if (d.TypeOfOneElement == typeof(float) || d.TypeOfOneElement == typeof(long) || d.TypeOfOneElement == typeof(double) || d.TypeOfOneElement == typeof(int) || d.TypeOfOneElement == typeof(MinMaxAvgDataPoint))
             {
@@ -46,9 +50,12 @@
                 for (long i = 0; i < d.NumElements; i++)
                 {
 
+                    // An array exponent supplies its own value for each element.
+                    double exponent = exponentIsArray ? p[1].GetItemAsDouble(i) : power;
+
                     // Math.Pow rules apply: a negative base with a fractional exponent such as
                     // (-8)^(1/3) gives NaN, and 0 to a negative power gives +Infinity.
-                    res[i] = Math.Pow(d.GetItemAsDouble(i), power);
+                    res[i] = Math.Pow(d.GetItemAsDouble(i), exponent);
 
                 }
 
@@ -57,22 +64,24 @@
             else if (d.TypeOfOneElement == typeof(Complex))
             {
                 ISpoolableDataArray<Complex> res = SpoolableArrayFactory<Complex>.CreateWithCapacity(d.NumElements);
-                // The exponent is read once as a complex value before the loop, so the loop only
-                // picks which overload to call.
-                Complex powerAsComplex = p[1].GetItemAsComplex(0);
+                // A scalar exponent is read once as a complex value before the loop. An array
+                // exponent is read element by element inside it.
+                Complex powerAsComplex = exponentIsArray ? Complex.Zero : p[1].GetItemAsComplex(0);
                 for (long i = 0; i < d.NumElements; i++)
                 {
                     // The exponent's element type is the same on every iteration, so every element
                     // takes the same branch.
                     if (p[1].TypeOfOneElement == typeof(System.Numerics.Complex))
                     {
-                        res[i] = Complex.Pow(d.GetItemAsComplex(i), powerAsComplex);
+                        Complex exponent = exponentIsArray ? p[1].GetItemAsComplex(i) : powerAsComplex;
+                        res[i] = Complex.Pow(d.GetItemAsComplex(i), exponent);
                     }
                     else
                     {
                         // A real exponent uses the Complex.Pow(Complex, double) overload; for
                         // example, (0+1i)^2 gives approximately -1.
-                        res[i] = Complex.Pow(d.GetItemAsComplex(i), power);
+                        double exponent = exponentIsArray ? p[1].GetItemAsDouble(i) : power;
+                        res[i] = Complex.Pow(d.GetItemAsComplex(i), exponent);
                     }
 
                 }
